When a test fails, the database it ran on disappears with its temporary folder as soon as the test disposes it, so nobody can open it and see which rows were there. Setting BT_KEEP=1 in the environment should leave these folders in place and print where each one is. A kept folder should also show which code created the database and which SQL the test ran on it, in order. Without the variable nothing should change.

Dispose ends with Directory.Delete(Folder, true), whatever the outcome of the test. The folder holds hotel.fdb, and probably also the ini files, locks and call logs that several tests write beside it. When an assertion on a row fails, all of that evidence is gone by the time the message is read. The only way round it today is to comment out the delete line, run again and remember to put it back.

I want a switch that needs no change to the source, so an environment variable fits. A constructor argument looks natural, but this class serves as an xunit class fixture, and such a fixture needs a single public constructor whose arguments the framework can supply. A second constructor or an optional bool would endanger that, so the constructor stays parameterless. A settable property would also work, but it would have to be written into a test and would sooner or later be checked in. I read the variable once, into a static field, so that the constructor, Execute and Dispose of one database always agree even if something alters the environment during the run.

Keeping the folder alone is not enough. Its name is "bt-" and a GUID, and a run over many tests leaves many of them, with nothing to tell which test owns which. So the constructor writes the current stack trace to created-by.txt. For a database made in a test method or in a field of a test class, that trace should contain the test class. For a class fixture it probably shows only the runner's frames, which is a limit I accept, since running with a filter on that class settles the matter. I write it before create.sh runs, so a database whose creation fails can be traced too.

The other missing piece is how the data came to be. Execute sends the SQL and a COMMIT to isql-fb and keeps nothing. I append the same text to executed.sql before it is run, so a script that isql refuses is recorded as well, as the last entry. With the variable set, Execute("UPDATE CONFIGURATION SET AUDIT_DATE = '2024-01-31';") adds that statement and a COMMIT; line to the file. The database itself receives exactly the input it receives now.

In Dispose the order matters. The entry in BelsatraContexts and the message texts' reference to this database must be let go in either case, because they belong to the running process and not to the folder. Only the deletion is skipped. So the check for the switch stands after those two steps, prints the folder to standard error and returns. The summaries on the class and on Dispose both speak of a dropped database, which is no longer always true, so they have to say what happens now.

With BT_KEEP unset, a database in /tmp/bt-<guid> is deleted as it is today, and neither text file is ever written. With BT_KEEP=1 the present lines still delete the folder, while the new ones leave hotel.fdb, created-by.txt and, if Execute was called, executed.sql, and print "Kept database: /tmp/bt-<guid>". Only the exact value 1 counts, so BT_KEEP=0 means off, as a reader would expect. Inside this class File is the path property, so the append has to be spelled System.IO.File.

Kept folders pile up in the temporary directory until someone removes them, which is the point of asking for them. A test of this should start a separate process for each setting, because the field is fixed once the class is loaded. It should pin down that the folder is gone without the variable, and that with it two Execute calls appear in executed.sql in the order they were made. It still has to be checked that no test counts the files in its folder, though that could only matter with the switch on.

@@ -6,10 +6,15 @@
 
 namespace Backend.Tests
 {
-    /// <summary>A database made from db/schema.sql in a temporary folder, opened embedded; dropped on Dispose.</summary>
+    /// <summary>
+    /// A database made from db/schema.sql in a temporary folder, opened embedded; dropped on Dispose, unless the
+    /// environment has BT_KEEP=1: then the folder stays, to look into after a failed test.
+    /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public static readonly string Root = FindRoot();
+        /// <summary>Read once, so that a database is noted and kept, or dropped, by the same answer.</summary>
+        static readonly bool Keep = Environment.GetEnvironmentVariable("BT_KEEP") == "1";
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "bt-" + Guid.NewGuid().ToString("N"));
         public string File => Path.Combine(Folder, "hotel.fdb");
         public string ConnectionString => "database=" + File + ";user id=SYSDBA;password=x;server type=Embedded;client library=libfbclient.so.2;character set=ISO8859_1;dialect=3";
@@ -17,11 +22,23 @@
         public TestDatabase()
         {
             Directory.CreateDirectory(Folder);
+            Note("created-by.txt", Environment.StackTrace + "\n");
             Run(Path.Combine(Root, "db", "create.sh"), File);
         }
 
         /// <summary>Runs SQL statements (isql syntax, ';' after each) on the database.</summary>
-        public void Execute(string sql) => Run("/bin/sh", "-c \"isql-fb -q -b -user SYSDBA '" + File + "'\"", sql + "\nCOMMIT;\n");
+        public void Execute(string sql)
+        {
+            string script = sql + "\nCOMMIT;\n";
+            Note("executed.sql", script); // before the run, so that a refused script is there too
+            Run("/bin/sh", "-c \"isql-fb -q -b -user SYSDBA '" + File + "'\"", script);
+        }
+
+        /// <summary>Appends the text to a file beside the database, if the folder is to stay.</summary>
+        void Note(string name, string text)
+        {
+            if (Keep) System.IO.File.AppendAllText(Path.Combine(Folder, name), text);
+        }
 
         static void Run(string file, string args, string input = null)
         {
@@ -47,12 +64,20 @@
         /// </summary>
         static readonly IDictionary BelsatraContexts = (IDictionary)typeof(global::Belsatra.Model.Database).GetField("contextHashTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        /// <summary>Belsatra and the message texts (which the web API and the configuration tabs point at their database) forget the dropped database.</summary>
+        /// <summary>
+        /// Belsatra and the message texts (which the web API and the configuration tabs point at their database) forget the
+        /// database, kept or not; then its folder is deleted, or with BT_KEEP=1 named on standard error.
+        /// </summary>
         public void Dispose()
         {
             BelsatraContexts.Remove(File);
             if ((global::CommonDatabase.DictionaryMessages.CommonDatabase as global::CommonDatabase.Database)?.BelsatraDatabase.DBConnectionString.Contains(File) == true)
                 global::CommonDatabase.DictionaryMessages.CommonDatabase = null;
+            if (Keep)
+            {
+                Console.Error.WriteLine("Kept database: " + Folder);
+                return;
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
